The direct barrel always fires on its own half a second after it catches the player, in whatever direction it happened to face at the moment of capture. Its spin stops as soon as the player is inside, so a spinning barrel only adds luck, not skill. Level designers want an optional mode where the barrel keeps turning with the player inside and fires only when the player taps or clicks. It should fire toward where it points at that moment. They also want an optional time limit that fires it anyway. Existing barrels must behave exactly as they do now.

Right now the barrel has one fixed sequence. On entry, `OnTriggerEnter2D` shows the target and hands its current position to the player's `PointMoveBehaviour`. It hides the player at the centre and sets `rolling`. From then on `Update` takes the rolling branch. It counts `currentTime` up while it is at or below `timeToShoot` (0.5). On the first frame after that it spawns the particle, restores the scale, and then moves the player toward `target.position` at 10 units per second until the distance is zero. The only spinning happens in the non-rolling `else` branch, so rotation freezes the instant the player is captured.

That is the gap. A barrel with `rotationSpeed` set is effectively a roulette wheel. Where the player goes depends on which frame they touched the trigger, and the player has no way to influence it once inside. The classic use of a rotating launch barrel is to let the player choose the moment of the shot, and nothing in the class supports that.

I want two new public fields. `shootOnInput` defaults to false, so every existing barrel keeps its behaviour; the test helper adds a `DirectBarrel` and only sets `particle`, so it stays in the automatic mode. `maxHoldTime` defaults to 0, and any value of zero or less means "wait for input forever". A positive value fires the barrel on its own once `currentTime` reaches it, so a player cannot stall inside indefinitely if a designer wants to prevent that.

The launch detection needs to change. Today the particle and scale restore are guarded by `player.transform.localScale.x == 0`, which works only because the wait is purely time based. After the wait, every frame is a travel frame. With an input gate, the frames after `timeToShoot` are split into holding frames and travel frames, and the scale check alone cannot tell which one `Update` is in. So I add a private `launched` flag. It is set at the moment of launch and cleared in `releasePlayer`. The particle guard uses `!launched` instead of the scale test. In the automatic mode this is equivalent: the scale is zero exactly until the frame that restores it, which is now the frame that sets `launched`. The comment explaining the once-per-shot spawn has to be rewritten to match.

The hold itself becomes a middle branch. If `currentTime` is past `timeToShoot`, the player has not launched, and a new `readyToShoot()` says no, the timer keeps ticking and nothing else happens. `readyToShoot()` returns true straight away when `shootOnInput` is off, which keeps the old path. It also returns true once `maxHoldTime` is positive and reached. Otherwise it returns `Input.GetMouseButtonDown(0)`, which in Unity also reports a first touch on mobile. I could have added a key check too, but the file has no keyboard handling anywhere and the sorting layer name "buttons" suggests an on-screen control scheme, so the mouse/touch button is the natural single input.

I deliberately keep `timeToShoot` as a minimum hold in the input mode. It gives the capture animation its half second, and it means the same tap that carried the player into the barrel cannot fire it on the same frame. A press during those first 0.5 seconds is simply ignored, because `readyToShoot()` is not consulted until the wait is over. That is acceptable and, for a tap-driven game, probably desirable.

For the spin, the rotation line in the idle branch moves into a small `spin()` helper. It keeps the existing `rotationSpeed > 0` guard and the same `Vector3(0, 0, 6) * rotationSpeed * Time.deltaTime` step. The idle branch calls it, and the rolling branch calls it while `shootOnInput && !launched`. Once the player is launched the barrel stops turning, exactly as today. That matters because the travel loop moves toward `target.position` every frame, and a moving target would curve the flight.

Because the `target` child turns with "normal" during the hold, the position passed to `setTargetPosition` at capture is stale by the time of the shot. In the input mode I call `playerTarget.setTargetPosition(target.transform.position)` again on the launch frame. I leave the capture-time call where it is, because `PointMoveBehaviour` probably relies on it while the player is rolling. In the automatic mode I do not add the second call. The target cannot have moved there, and keeping the call count unchanged avoids any surprise in `PointMoveBehaviour`. I also leave `anim.SetTrigger("shoot")` at capture. The animator controller probably ties that trigger to the barrel swallowing the player, and moving it is a separate decision.

A worked example helps. Take `rotationSpeed = 10`, so the barrel turns 60 degrees per second. In the automatic mode, nothing changes. The player enters and is frozen in place. On the first frame after `currentTime` exceeds 0.5 the particle spawns, and the player flies toward the target as it was at entry. With `shootOnInput` on and `maxHoldTime = 0`, the barrel keeps turning from the moment of capture. If the player taps at 1.5 seconds, the target has swung 90 degrees since entry. The player is re-aimed at its new position and launched from that frame. With `maxHoldTime = 3` and no tap, the first frame where `currentTime` is at least 3 fires the shot automatically, in the direction the barrel faces then.

`releasePlayer` must also clear `launched` along with `rolling`, `enter` and `currentTime`. Otherwise a second capture would skip the particle and scale restore. The player would stay invisible, and in the input mode it would fly off without waiting. I update its summary to say so. The header comment at the top of the class describes the whole sequence, so it also gets a sentence for the optional hold and re-aim.

There are a few edge cases. Since `readyToShoot()` runs only after `timeToShoot`, a `maxHoldTime` below 0.5 effectively fires at the end of the usual wait. If `rotationSpeed` is zero, the input mode still works and only holds the player until a tap in a fixed direction. The player's position is not touched during the hold; it stays at the barrel centre where the capture placed it, hidden by the zero scale.

A test should pin that a default `DirectBarrel` still launches without any input once the wait passes. It should also check that with `shootOnInput` and a positive `maxHoldTime`, the player's scale stays zero after `timeToShoot` and only returns once the hold limit is reached. A further check is that after `releasePlayer` a second capture goes through the full sequence again.

@@ -3,8 +3,10 @@
  * child is shown. The player's PointMoveBehaviour receives the target position, rolling is set,
  * and the player's collider becomes a trigger. While rolling, Update waits timeToShoot, restores
  * the player's scale, spawns the particle, and moves the player toward the target at 10 units per
- * second until they meet. releasePlayer then resets everything. While idle, the "normal" child
- * spins if rotationSpeed is positive.
+ * second until they meet. With shootOnInput set, the barrel keeps spinning after the wait and only
+ * shoots on a tap or click (or after maxHoldTime, if positive), aiming the player again at the
+ * target as it points at that moment. releasePlayer then resets everything. While idle, the
+ * "normal" child spins if rotationSpeed is positive.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private Vector2 originalScale;
     public float rotationSpeed;
 
+    // When true the barrel keeps spinning with the player inside and shoots only on a tap or click.
+    public bool shootOnInput = false;
+    // With shootOnInput, shoot anyway once this many seconds have passed; zero or less waits forever.
+    public float maxHoldTime = 0;
+    private bool launched = false;
+
     private PointMoveBehaviour playerTarget;
 	// Use this for initialization
 	void Start () {
@@ -37,19 +45,37 @@
 
         if(rolling)
         {
+            if (shootOnInput && !launched)
+            {
+                // Keep turning with the player inside so the shot can be aimed.
+                spin();
+            }
+
             if (currentTime <= timeToShoot)
             {
                 currentTime += Time.deltaTime;
             }
+            else if (!launched && !readyToShoot())
+            {
+                // Holding the player; the clock keeps running so maxHoldTime can end the hold.
+                currentTime += Time.deltaTime;
+            }
             else
             {
-                // The scale is zero only on the first frame after the wait, since it is restored
-                // right here, so the particle spawns once per shot.
-                if (player.transform.localScale.x == 0)
+                // launched is set only here and cleared in releasePlayer, so the particle
+                // spawns once per shot.
+                if (!launched)
                 {
+                    // While held, the target has turned since the capture, so the player is
+                    // aimed at where it points now.
+                    if (shootOnInput)
+                    {
+                        playerTarget.setTargetPosition(target.transform.position);
+                    }
                     GameObject newParticle = Instantiate(particle, transform.position, transform.rotation) as GameObject;
                     newParticle.GetComponent<ParticleSystem>().renderer.sortingLayerName = "buttons";
                     player.transform.localScale = originalScale;
+                    launched = true;
                 }
                 
 			    float currentGo = 10 * Time.deltaTime;
@@ -69,10 +95,32 @@
         else
         {
             //girar
-            if(rotationSpeed > 0)
-            transform.FindChild("normal").Rotate(new Vector3(0, 0, 6) * rotationSpeed * Time.deltaTime);
+            spin();
         }
 	}
+
+    void spin()
+    {
+        if(rotationSpeed > 0)
+            transform.FindChild("normal").Rotate(new Vector3(0, 0, 6) * rotationSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True when the held player should be shot: always without shootOnInput, otherwise once
+    /// maxHoldTime (if positive) is reached or on a tap or click this frame.
+    /// </summary>
+    bool readyToShoot()
+    {
+        if (!shootOnInput)
+        {
+            return true;
+        }
+        if (maxHoldTime > 0 && currentTime >= maxHoldTime)
+        {
+            return true;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -96,13 +144,14 @@
     }
 
     /// <summary>
-    /// Clears rolling, enter and the timer and hides the target, so the barrel can capture the
-    /// player again and resumes spinning.
+    /// Clears rolling, enter, launched and the timer and hides the target, so the barrel can
+    /// capture the player again and resumes spinning.
     /// </summary>
     public void releasePlayer()
     {
         rolling = false;
         enter = false;
+        launched = false;
         player.GetComponent<Animator>().SetTrigger("UnRoll");
         player.GetComponent<PointMoveBehaviour>().isRolling = false;
         player.collider2D.isTrigger = false;
